The fake-dying warrior only checks for its fake death while it is moving or attacking. If the fake death falls due while it is searching for a target, dodging or in its normal state, nothing happens until it next moves or attacks, and it can be killed for real first. Even while moving, reaching the target is considered before the fake death. We want a due fake death to take effect from any of these states, ahead of their other ways out. It must still not happen before the warrior reaches its ready point, or after real death.

The state graph gives fakeDieState exactly two ways in: one from moveToTargetState and one from attackState, both guarded by CastFakeDie. The comment above them says outright that the normal, search and dodge states do not check it. That is a strange gap for an NPC whose whole character is to drop and play dead, because the condition does not wait for the NPC to be in a convenient state. While the warrior stands in one of the other three states, a CastFakeDie that would answer true is simply never asked.

The search state is the worst case. Its only ordinary way out is HasTarget, so a warrior without a target stays there for as long as none turns up. Meanwhile the any-state transition on NoHealth keeps applying, so the warrior can go straight from searching to npcDeathState with its trick unused. The dodge state has the same shape: FinishDodge is its only ordinary exit, and a warrior hurt in mid-dodge has to complete the dodge, pass through the normal state and enter moving or attacking before the fake death is considered.

There is a second, smaller side to it, which is order. In moveToTargetState the ReachTarget transition is registered first and CastFakeDie third. The state machine probably walks a state's transitions in registration order and takes the first whose condition holds; that should be confirmed in its own code. If so, a warrior that reaches its target at the moment the fake death is due enters the attack first and drops out of it on the next check, which looks like an aborted swing.

Order matters even more once the normal state gets the check. Its three exits are HasNoTarget, NotReachTarget and ReachTarget, and by their names they cover every situation between them. A fake death registered behind those would practically never be reached. The same holds in milder form for searching and dodging, where the existing exit would win whenever both conditions are true at once. So I register CastFakeDie first in every state that has it.

Two concrete cases show the difference. Take a warrior in dodgeState with CastFakeDie true and FinishDodge false: today no ordinary transition matches and it goes on dodging; afterwards it goes to fakeDieState. Now take one in normalState with a target in reach, so HasNoTarget is false, NotReachTarget is false, ReachTarget is true and CastFakeDie is true: today it goes to attackState and only from there to fakeDieState; afterwards it goes to fakeDieState directly.

The tempting shortcut is AddAnyTransition, which already serves death. One line would cover every state, but it would cover too many. It would let the warrior fake its death in readyState, before it has arrived at its ready point, and it would offer a way out of npcDeathState, which should have none. It would also apply inside fakeDieState itself, where a condition that is still true might restart the action. Registering the transition per state is longer but says exactly where the trick is allowed, and I leave a comment explaining that choice.

Because registration order now carries meaning, I also want all exits of one state to stand together. At present the moving state's exits are spread over three blocks and the attack state's over two, so nobody can read the precedence at a glance. I gather the dodge exit with the other moving exits and put both attack exits side by side. Apart from CastFakeDie moving to the front while moving, the relative order of the existing transitions within each state does not change, and the extra true argument on the dodge and attack transitions stays as it is.

Returning from the fake death needs some thought. FinishAction leads from fakeDieState to normalState, and normalState now asks CastFakeDie at once. If that condition were still true, the warrior would drop again. A warrior with a target already meets the same question today, one state later, so the condition presumably has its own limit on repetition. A warrior without a target is the new case, since searching did not ask before, so that limit in BeggarWarriorNpcStateTransition is worth reading before this goes in.

Cutting a dodge short is the other thing to verify. An attack can already be interrupted by a fake death, so the idea is not new to this graph, but a dodge has so far only been interrupted by real death, after which nothing follows. DodgeState should leave no movement or finished flag behind when it is left early, otherwise the next dodge could end at once. I would check its exit handling; making the dodge wait instead would keep the very window in which the warrior can die unused.

Real death keeps its place. The NoHealth transition is still registered first and for any state, and npcDeathState gains no exit. If health runs out at the same moment that a fake death is due, the outcome rests on any-state transitions being considered before a state's own, which moving and attacking already depend on today. The ready state likewise keeps ReachReadyPoint as its only ordinary exit.

A test should put the warrior in each of the five states in turn with CastFakeDie true and expect fakeDieState, including the moving case where ReachTarget is true as well and the normal case with a target in reach. It should also pin the negatives: no fake death from readyState, none from npcDeathState, and with CastFakeDie false every state takes the same exit as before. A last case should follow a fake death to its end and expect normalState once FinishAction holds.

@@ -3,7 +3,10 @@
  * helpers: generic character checks, generic NPC checks, and the fake-death check specific to this
  * NPC. Start waits for the animator to load, then creates the states, wires the transitions and
  * enters the ready state. Death can be reached from any state. Fake death can be entered from
- * moving or attacking, and it returns to the normal state when its action finishes.
+ * the normal, search, move, attack and dodge states. In each of them it is registered ahead of
+ * the other ways out, so that a fake death that is due is not passed over. It is never entered
+ * from the ready state or from death, and it returns to the normal state when its action
+ * finishes.
  */
 using System.Collections;
 
@@ -74,35 +77,49 @@
             // state.
             _stateMachine.AddAnyTransition(npcDeathState, _characterStateTransition.NoHealth);
 
-            // The ready state only leaves once the character reaches its ready point.
+            // Fake death is registered state by state and not as an any-state transition, which would
+            // also apply to the ready state, to death and to the fake death itself. Wherever it is
+            // checked, it is registered before the other transitions of that state.
+
+            // The ready state only leaves for the fight once the character reaches its ready point.
+            // Fake death is left out here on purpose: the NPC has not joined the fight yet.
             _stateMachine.AddTransition(readyState, normalState, _characterStateTransition.ReachReadyPoint);
+
+            // An NPC without a target can still be hurt, so searching checks for fake death too.
+            _stateMachine.AddTransition(searchTargetState, fakeDieState, _stateTransition.CastFakeDie);
             // Once searching finds a target, control returns to the normal state, which decides
             // whether to move or attack.
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget);
 
+            // While moving, fake death comes before reaching the target, so that the NPC does not
+            // start an attack only to drop out of it. If the path forward is blocked, it dodges.
+            _stateMachine.AddTransition(moveToTargetState, fakeDieState, _stateTransition.CastFakeDie);
             _stateMachine.AddTransition(moveToTargetState, attackState, _npcStateTransition.ReachTarget);
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
+            _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, true);
 
-            // The normal state acts as a hub: no target leads to searching, out of reach leads to
-            // moving, and in reach leads to attacking.
+            // The normal state acts as a hub: a fake death that is due comes first, then no target
+            // leads to searching, out of reach leads to moving, and in reach leads to attacking.
+            // The last three are meant to cover every case between them, so fake death has to stand
+            // ahead of them to be considered at all.
+            _stateMachine.AddTransition(normalState, fakeDieState, _stateTransition.CastFakeDie);
             _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget);
             _stateMachine.AddTransition(normalState, moveToTargetState, _npcStateTransition.NotReachTarget);
             _stateMachine.AddTransition(normalState, attackState, _npcStateTransition.ReachTarget, true);
 
-            // Fake death is only checked while moving or attacking, not from the normal, search or
-            // dodge states.
-            _stateMachine.AddTransition(moveToTargetState, fakeDieState, _stateTransition.CastFakeDie);
+            // An attack can be cut short by fake death. Otherwise it hands control back to the
+            // normal state once its action has finished.
             _stateMachine.AddTransition(attackState, fakeDieState, _stateTransition.CastFakeDie);
-
-            // Fake death and attack both hand control back to the normal state once their action
-            // has finished.
-            _stateMachine.AddTransition(fakeDieState, normalState, _npcStateTransition.FinishAction);
             _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction);
 
-            // If the path forward is blocked while moving, the NPC dodges, then returns to the
-            // normal state when the dodge ends.
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, true);
+            // A dodge can be cut short by fake death in the same way. Otherwise the NPC returns to
+            // the normal state when the dodge ends.
+            _stateMachine.AddTransition(dodgeState, fakeDieState, _stateTransition.CastFakeDie);
             _stateMachine.AddTransition(dodgeState, normalState, _npcStateTransition.FinishDodge);
+
+            // Fake death hands control back to the normal state once its action has finished. Only
+            // losing all health can end it earlier.
+            _stateMachine.AddTransition(fakeDieState, normalState, _npcStateTransition.FinishAction);
 
             // The graph starts in the ready state.
             _stateMachine.SetState(readyState);
